In the four ruled table styles, the header row does not stand apart from the body. Its text carries no emphasis, although the last row is bold. Neither row has a fill of its own, so where column banding is on, the band shade can run through the header and summary cells. The two grid styles already keep those rows white. Please make the header text bold in every ruled style and give both the header and the last row a white background, so readers can pick them out. Rules, accent colors and band shades should stay as they are.

The ruled methods each build a header format that does one job: it puts a single accent rule on the bottom side and marks the top side Nil. Nothing in that block touches the text or the fill. The last-row block directly after it sets Bold to true and gives the text its own font color, so the summary row is emphasized and the header is not. That is backwards for most tables, where the header is what a reader looks for first.

The fill is the second half of the same gap. The description at the top of the file says the styles carry formats for odd banded columns as well as odd banded rows, and that the ruled look includes a shaded odd-band fill. Neither the header block nor the start of the last-row block assigns a BackgroundColor. A column band runs the full height of the table, so with nothing set on the header cell there is nothing to stop the shade from showing there. The grid builder handles this already: its header gets Color.White, and the comment beside it states outright that the ruled styles have no such setting.

Take the first ruled method. Today its header format ends up with a bottom rule in new Color(-6571175), a Nil top, no Bold value and no BackgroundColor. A header cell above an odd banded column therefore probably takes the band shade, with plain text unless some other format makes it bold. After the change the same header format has the same two border settings plus Bold true and a white fill, so the cell reads as bold text on white above the shaded column.

The last-row format in the method that uses new Color(-8362846) behaves similarly. It is already bold with font color new Color(-14726787), but it has no fill, so an odd column's shade can continue down into the totals. With BackgroundColor set to Color.White the band ends at the last body row, while the bold text and its color are left alone.

I want the fill on the row formats and not a change to the bands. Dropping or lightening the odd column fill would remove the banding people chose the style for. The row formats are the narrow place to say that these two rows are not part of the pattern. It also matches what the grid family does, so both families answer the same question in the same way. Using Color.White instead of Color.Empty matters: an empty color would most likely mean no fill at all, which leaves the band showing.

This depends on how the library resolves overlapping formats. A header-row format has to win over a banded-column format for the white to show. The grid header's white fill makes sense only on the same assumption, so I am not adding a new dependency, but it is worth confirming on a rendered document. I do not see a need for the corner formats the grid look has, because the white goes on the whole row and nothing here asks the corners to differ from it.

I considered pulling the two rows into a shared helper. Each ruled method spells out its own formats in full, and the header and last-row blocks match apart from the variable name and the accent value. Moving only part of a row's setup elsewhere would make each method harder to read. So I repeat the same three assignments in all four methods, where each sits beside the settings for its region.

Some comments need care. The file description should mention the bold white header and last row. The grid comment claiming that the ruled styles give those regions no fill becomes false, so it has to say that the ruled styles now share the white for the two rows but still leave their edge columns without a fill. In the first ruled method, the remark that the font color is constant unlike the border and fill colors also becomes loose, since the white fill is constant too; it should speak of band fills.

The visible effect is deliberate: documents that use a ruled style will show bold header text and white header and summary rows. A white fill also covers any colored page behind those cells, as the grid styles already do. The HTML converter looks up a style's name by type through StyleNames, and no style name or method signature changes, so that lookup gets what it gets today.

A test should build each of the four ruled styles and read the FirstRow and LastRow conditional formats. It should check that both have Bold true and a white BackgroundColor, that the header keeps its bottom accent rule and Nil top, and that the last row keeps its font color. Covering all four matters more than covering one deeply, since the likeliest mistake is a variant that was missed. A rendered table with column banding switched on would settle the precedence question.

@@ -3,9 +3,10 @@
  * the document's TableNormal style, with black text, single-spaced paragraphs with no space after,
  * band sizes of one and fixed cell padding. Each then attaches conditional formats for the header
  * row, last row, first and last columns, odd banded columns and odd banded rows. Four methods give
- * a ruled look, with rules only above and below the table and a shaded odd-band fill. Two give a
- * grid look, with an outside frame and extra top-left and bottom-left cell formats. Within each
- * family the methods differ only in the color values passed in.
+ * a ruled look, with rules only above and below the table, a shaded odd-band fill, and a header and
+ * last row that are bold on white. Two give a grid look, with an outside frame and extra top-left
+ * and bottom-left cell formats. Within each family the methods differ only in the color values
+ * passed in.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -55,12 +56,19 @@
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175),
             1, 0);
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
+        // The header text is bold, like the last row, so both rows read apart from the body. The
+        // white fill is the one the grid styles use: it keeps the shade of an odd banded column
+        // from running up into the header cells.
+        firstRowStyle1.CharacterFormat.Bold = true;
+        firstRowStyle1.CellFormat.BackgroundColor = Color.White;
 
         // 2. Summary row
         var lastRowStyle1 = new TableStyleFormat(TableStyleFormatType.LastRow);
         listTableAccent2.ConditionalFormats.Add(lastRowStyle1);
+        // The same white fill ends the column bands above the summary row.
+        lastRowStyle1.CellFormat.BackgroundColor = Color.White;
         // The last row is bold and has its own font color. That font color is the same value in
-        // all four ruled methods, unlike the border and fill colors.
+        // all four ruled methods, unlike the border and band fill colors.
         lastRowStyle1.CharacterFormat.Bold = true;
         lastRowStyle1.CharacterFormat.FontColor = new Color(-14726787);
         // Rules above and below the last-row cells reuse the table's accent color.
@@ -124,10 +132,16 @@
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846),
             1, 0);
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
+        // Bold text on white, as in the first ruled variant, keeps the header apart from the
+        // column bands.
+        firstRowStyle1.CharacterFormat.Bold = true;
+        firstRowStyle1.CellFormat.BackgroundColor = Color.White;
 
         // 2. Summary row
         var lastRowStyle1 = new TableStyleFormat(TableStyleFormatType.LastRow);
         listTableAccent3.ConditionalFormats.Add(lastRowStyle1);
+        // The white fill ends the column bands above the summary row.
+        lastRowStyle1.CellFormat.BackgroundColor = Color.White;
         lastRowStyle1.CharacterFormat.Bold = true;
         lastRowStyle1.CharacterFormat.FontColor = new Color(-14726787);
         lastRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
@@ -185,10 +199,16 @@
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11817786),
             1, 0);
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
+        // Bold text on white, as in the first ruled variant, keeps the header apart from the
+        // column bands.
+        firstRowStyle1.CharacterFormat.Bold = true;
+        firstRowStyle1.CellFormat.BackgroundColor = Color.White;
 
         // 2. Summary row
         var lastRowStyle1 = new TableStyleFormat(TableStyleFormatType.LastRow);
         listTableAccent6.ConditionalFormats.Add(lastRowStyle1);
+        // The white fill ends the column bands above the summary row.
+        lastRowStyle1.CellFormat.BackgroundColor = Color.White;
         lastRowStyle1.CharacterFormat.Bold = true;
         lastRowStyle1.CharacterFormat.FontColor = new Color(-14726787);
         lastRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
@@ -246,10 +266,16 @@
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354),
             1, 0);
         firstRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
+        // Bold text on white, as in the first ruled variant, keeps the header apart from the
+        // column bands.
+        firstRowStyle1.CharacterFormat.Bold = true;
+        firstRowStyle1.CellFormat.BackgroundColor = Color.White;
 
         // 2. Summary row
         var lastRowStyle1 = new TableStyleFormat(TableStyleFormatType.LastRow);
         listTableAccent5.ConditionalFormats.Add(lastRowStyle1);
+        // The white fill ends the column bands above the summary row.
+        lastRowStyle1.CellFormat.BackgroundColor = Color.White;
         lastRowStyle1.CharacterFormat.Bold = true;
         lastRowStyle1.CharacterFormat.FontColor = new Color(-14726787);
         lastRowStyle1.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom,
@@ -316,8 +342,9 @@
             MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
             MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty,
             0, 0);
-        // The header, last row and both edge columns get a white fill, while the ruled styles give
-        // those regions no fill setting at all. Only the banded formats below get a colored fill.
+        // The header, last row and both edge columns get a white fill. The ruled styles do the same
+        // for the header and last row only, and give their edge columns no fill setting. Only the
+        // banded formats below get a colored fill.
         firstRowStyle1.CellFormat.BackgroundColor = Color.White;
 
         // 2. Summary row
